Sending DTMF should respect the life of the call. Today, two tone sequences requested for the same call at once mix their digits, so a menu or PIN prompt receives nonsense. Tones also keep going out after the agent has hung up, and then usually end in an error. Sequences for one call should play whole, in the order requested, while different calls stay independent. Hanging up, a cold transfer, finalising a warm transfer or stopping the service should drop that call's remaining tones quietly. A tone refused on a live call must still raise the present error.

SendDtmfAsync walks the characters of the string, makes one client request per tone, throws when the client answers false, and waits for the configured delay after each tone. All its knowledge lives in the loop. It does not know whether another sequence is already running for the same scenarioId, and it has no way to learn that the call it is playing to has gone away.

The first consequence is interleaving. The service is registered as a singleton, so every caller shares one instance, and nothing stops two SendDtmfAsync calls from overlapping. Each await hands control back, and the delay between tones leaves ample room for the other loop to slip its digit in. At the far end there is only one stream of tones, so the two sequences merge into something nobody typed.

Take a delay of 200 ms, with "12#" requested for a scenario and "45" requested for the same scenario right after it. Under the present lines both loops send their first tone at once and then tick along together, so the client probably receives 1, 4, 2, 5, #. With the sequences queued, it receives 1, 2, #, 4, 5. The second caller waits longer: its task finishes after roughly five delays instead of two, because it first sits through the three belonging to "12#". That is the price of correct digits, and it only applies when sequences really overlap.

The second consequence is about the end of the call. HangupAsync goes straight to CloseCallAsync and says nothing to a running tone loop. ColdTransferAsync and WarmTransferFinalizeAsync likewise only forward to the client, and StopAsync only stops the SignalR connection. Suppose "1234" is playing and the agent hangs up during the delay after the 2. Today the loop wakes up and requests the 3 on a call that is being closed. If the client refuses it, the caller gets "Unable to send DTMF tone" for something the agent did on purpose. After a transfer it could be worse, since a late digit may reach the person who has just taken the call.

So I need a small piece of state per call, which both the tone loop and the call-ending operations can reach. It holds the scenario id, the completion of the most recently queued sequence, and a cancellation source that means the call has ended. Because there is one service instance, a private list in that instance is the right home, and the service interface does not have to change.

For ordering, a SemaphoreSlim per call is the obvious candidate, but its documentation does not promise that waiters are released in arrival order, and order is precisely what matters for digits. I prefer to chain: every sequence takes the completion task of the one before it, installs its own in that place, and awaits its predecessor. Joining happens under a lock, so the order of the chain is the order in which the calls arrive. When nothing is queued, the predecessor is an already completed task, so a lone sequence starts its first tone without yielding, as it does now.

The completion task has to finish successfully whatever happens to the sequence. If a refused tone faulted it, the exception would spill into the next caller, whose digits have nothing to do with it. I therefore set it in a finally block and let the exception travel only through the task returned to its own caller. A sequence queued behind a refused one still gets its turn, which matches today, where the two loops do not affect one another. I create the completion source with asynchronous continuations so that finishing one sequence does not run the next one on its stack.

Ending a call cancels the source. The loop checks it before each tone, and the delay takes the token, so a sequence waiting out its pause wakes immediately. A sequence that is still queued sees the cancellation as soon as its predecessor lets go, and sends nothing. In the "1234" example, the client receives 1 and 2, the delay is cut short, SendDtmfAsync completes normally, and CloseCallAsync is called as before with the scenario id alone.

There is one awkward moment: a tone request already in flight when the call ends. I cannot take it back, because SendDtmfAsync on the client is called with just the scenario and the tone. It may come back refused or throw. Once the call has been ended on purpose, neither is worth an error, so the catch carries a filter on the cancellation state rather than on the exception type. While the call is alive the filter is false, and both the refusal exception and any client exception reach the caller unchanged. When it does catch, it logs how many tones went out, and never the digits themselves, since they may be a PIN.

I end the tones before making the closing or transferring request, not after it. Waiting for the answer would leave exactly the window in which stray digits go out. The cost is that a transfer which comes back false has already dropped the rest of the sequence. I accept that: the agent asked to leave the call, and replaying half a sequence later would be a surprise. Ending also takes the entry out of the list, so tones requested after a failed transfer start on a fresh one and are not stillborn. I do not wait for the in-flight tone either, because a slow request must not hold up a hang-up.

Only operations that take the call away from the agent count as an end. EjectFromMeetingAsync, for instance, names a participant and probably leaves the rest of the call standing, so it should not silence anything. StopAsync ends the tones of every call, because nothing should go on playing for a service that has been told to stop.

The list must not grow over the life of a singleton. When a sequence leaves and its own completion is still the last one in the chain, nobody is queued behind it and the entry is removed. If another sequence has joined meanwhile, the entry stays for that one. I look entries up by comparing scenario ids in a list instead of keying a dictionary: an agent has few calls at a time, and a null id in HangupAsync would make a dictionary lookup throw before the client is even asked. The cancellation sources are not disposed, since a hang-up could otherwise race with the last sequence and cancel a disposed source; they have no timer and no linked tokens, so there is nothing to leak.

The delay after the last tone stays. It now has a second use, as it keeps the first digit of the next sequence apart from the last digit of this one. The comment on the delay field needs a qualification, because the wait can now be shorter when the call ends, and the description at the top of the class should mention the ordering and the early stop.

Tests should use a fake client that records tones and lets the test hold a request open. Two overlapping sequences on one scenario must arrive whole and in order, while two scenarios must not wait for each other. Hanging up, a cold transfer, finalising and stopping must each leave the remaining tones unsent and complete the task without error, including when the held request then returns false. A refusal on a live call must still throw "Unable to send DTMF tone" and let the queued sequence run. Finally, after a cold transfer that returns false, a new sequence on the same scenario must go out in full.

@@ -5,11 +5,15 @@
  * reported total has been collected. The incoming call-history page number is lowered by one
  * before it reaches the client. The deployment key is settled by StartAsync, which callers are
  * expected to call first, and is then reused by InitializeAsync and AuthenticateAsync.
+ * DTMF sequences requested for the same call are sent one after the other in the order of the
+ * requests, while different calls do not wait for each other. Hanging up, a cold transfer,
+ * finalising a warm transfer and StopAsync drop the tones that have not been sent yet.
  */
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -41,12 +45,19 @@
         private readonly ICc4AllExtendedTokenProvider _tokenProvider = tokenProvider;
         private readonly ILogger<Cc4AllExtendedServiceV2> _logger = logger;
         /// <summary>
+        /// Calls that have DTMF sequences running or queued. Also serves as the lock for itself and
+        /// for the Last property of its items. An entry is removed when its last sequence is over
+        /// or when the call ends.
+        /// </summary>
+        private readonly List<DtmfChannel> _dtmfChannels = [];
+        /// <summary>
         /// Initialised from the settings override, so a configured override takes priority over the
         /// key passed to StartAsync.
         /// </summary>
         private string? _deploymentKey = settings.Value.DeploymentKeyOverride;
         /// <summary>
-        /// Milliseconds SendDtmfAsync waits after every tone.
+        /// Milliseconds SendDtmfAsync waits after every tone. The wait is cut short when the call
+        /// ends.
         /// </summary>
         private readonly int _dtmfToneDelay = settings.Value.DtmfToneDelayMs;
 
@@ -67,6 +78,9 @@
 
         public async Task StopAsync()
         {
+            // Nothing may go on playing once the service is stopped, whichever call it belongs to.
+            EndDtmfChannels(_ => true);
+
             await _signalR.StopAsync();
         }
 
@@ -104,27 +118,62 @@
 
         public async Task<HangUpResult> HangupAsync(string? queueId, string? sessionId, string scenarioId)
         {
+            // Tones are dropped before the request, so none is started while the call is closing.
+            EndDtmf(scenarioId);
+
             // CloseCallAsync receives scenarioId alone; queueId and sessionId are not passed on.
             return await _clientV2.CloseCallAsync(scenarioId);
         }
 
+        /// <summary>
+        /// Sends a DTMF sequence once the sequences requested earlier for the same call are over.
+        /// Completes without an error when the call ends before all tones have been sent.
+        /// </summary>
         public async Task SendDtmfAsync(string scenarioId, string dtmf)
         {
-            // We will send DTMF tones one by one with a delay
-            foreach (var tone in dtmf.ToCharArray())
-            {
-                // Sends one character per request, so "12#" makes three client calls.
-                var result = await _clientV2.SendDtmfAsync(scenarioId, tone.ToString());
-
-                if (!result)
+            // Always completed successfully, so a failure here never reaches the sequence that is
+            // queued behind this one.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var (channel, previous) = JoinDtmfChannel(scenarioId, completion.Task);
+            var sent = 0;
+
+            try
+            {
+                await previous;
+
+                // We will send DTMF tones one by one with a delay
+                foreach (var tone in dtmf.ToCharArray())
                 {
-                    // The first refused tone aborts the loop with an exception; earlier tones have
-                    // already been sent.
-                    throw new Exception("Unable to send DTMF tone");
+                    channel.Ended.Token.ThrowIfCancellationRequested();
+
+                    // Sends one character per request, so "12#" makes three client calls.
+                    var result = await _clientV2.SendDtmfAsync(scenarioId, tone.ToString());
+
+                    if (!result)
+                    {
+                        // The first refused tone aborts the loop with an exception; earlier tones
+                        // have already been sent.
+                        throw new Exception("Unable to send DTMF tone");
+                    }
+
+                    sent++;
+
+                    // The delay runs after every tone, the final one included, which also keeps
+                    // the next queued sequence apart from this one.
+                    await Task.Delay(_dtmfToneDelay, channel.Ended.Token);
                 }
-
-                // The delay runs after every tone, the final one included.
-                await Task.Delay(_dtmfToneDelay);
+            }
+            catch (Exception ex) when (channel.Ended.IsCancellationRequested)
+            {
+                // The call was ended on purpose, so a cancelled wait and a tone that failed while
+                // the call was closing are both expected. The tones are not logged, they may be a
+                // PIN.
+                _logger.LogInformation(ex, $"DTMF stopped because the call ended. ScenarioId: {scenarioId}, tones sent: {sent}");
+            }
+            finally
+            {
+                LeaveDtmfChannel(channel, completion.Task);
+                completion.SetResult(true);
             }
         }
 
@@ -165,6 +214,9 @@
 
         public async Task<bool> ColdTransferAsync(string scenarioId, string? sessionId, string? queueId, string? phoneNumber)
         {
+            // Remaining tones must not reach the party that takes over the call.
+            EndDtmf(scenarioId);
+
             return await _clientV2.ColdTransferAsync(scenarioId, sessionId, queueId, phoneNumber);
         }
 
@@ -246,6 +298,9 @@
 
         public async Task<bool> WarmTransferFinalizeAsync(string scenarioId, string? sessionId, string? queueId, string? phoneNumber)
         {
+            // The agent leaves the call here, so the remaining tones are dropped.
+            EndDtmf(scenarioId);
+
             return await _clientV2.WarmTransferFinalizeAsync(scenarioId, sessionId, queueId, phoneNumber);
         }
 
@@ -264,5 +319,86 @@
         {
             return await _clientV2.GetWaitingMediaByAgentAsync(agentId);
         }
+
+        /// <summary>
+        /// Queues a sequence on its call and returns the task of the sequence it has to wait for.
+        /// </summary>
+        private (DtmfChannel Channel, Task Previous) JoinDtmfChannel(string scenarioId, Task completion)
+        {
+            lock (_dtmfChannels)
+            {
+                var channel = _dtmfChannels.Find(c => c.ScenarioId == scenarioId);
+
+                if (channel == null)
+                {
+                    channel = new DtmfChannel(scenarioId);
+                    _dtmfChannels.Add(channel);
+                }
+
+                var previous = channel.Last;
+                channel.Last = completion;
+
+                return (channel, previous);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the call when no other sequence has been queued behind the given one.
+        /// </summary>
+        private void LeaveDtmfChannel(DtmfChannel channel, Task completion)
+        {
+            lock (_dtmfChannels)
+            {
+                if (channel.Last == completion)
+                {
+                    _dtmfChannels.Remove(channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the running and queued tones of one call.
+        /// </summary>
+        private void EndDtmf(string scenarioId)
+        {
+            EndDtmfChannels(c => c.ScenarioId == scenarioId);
+        }
+
+        private void EndDtmfChannels(Predicate<DtmfChannel> match)
+        {
+            List<DtmfChannel> ended;
+
+            lock (_dtmfChannels)
+            {
+                // Removed at once, so tones requested after a failed transfer start afresh.
+                ended = _dtmfChannels.FindAll(match);
+                _dtmfChannels.RemoveAll(match);
+            }
+
+            // Cancelled outside the lock, because cancelling may run waiting code directly.
+            foreach (var channel in ended)
+            {
+                channel.Ended.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// DTMF state of one call.
+        /// </summary>
+        private sealed class DtmfChannel(string scenarioId)
+        {
+            public string ScenarioId { get; } = scenarioId;
+
+            /// <summary>
+            /// Completion of the sequence queued last.
+            /// </summary>
+            public Task Last { get; set; } = Task.CompletedTask;
+
+            /// <summary>
+            /// Cancelled when the call ends. Never disposed, since ending the call can coincide
+            /// with the end of the last sequence; it has no timer or linked token to release.
+            /// </summary>
+            public CancellationTokenSource Ended { get; } = new();
+        }
     }
 }
